The pledge register leaves no diagnostic record of what it does. When a listing is slow, fails or comes back unexpectedly empty, nothing tells which period and inspectorate were asked for or how long it took. When the pledge dialog opens on the wrong pledge, nothing tells which row and pledge were involved. Write this to the application's standard trace output, both when the register opens and when the user searches. A period that starts after it ends, and an item that does not match the selected row, should stand out as warnings. What users see, and how errors surface, must stay the same.

The register is listed from two places: once while the view model is being built, after the date editors and the inspectorate filter are filled, and once in btnFind_Click, after the picked values are copied into the view model. Both simply call RefreshCollection and say nothing about it. If the grid comes up empty or the wait is long, the values that drove the query are gone as soon as the user searches again with other values, and a failure travels upward without the period or the inspectorate attached.

The pledge dialog has a quieter gap. A row is a pledged car, so its Id is not the pledge's Id, and Execute swaps the item for one carrying row.Operation_Id only when the item's Id equals the selected row's Id. In every other case the item goes on unchanged. That is right for a null item, but for a non-null one it means a car's id may be taken for a pledge's id, and today nothing marks that this happened.

I want the record in the place where the facts are known. The two refresh calls need the same facts, so I route both through one private method, ListRegister, which takes a short reason, "opening" or "search". Writing trace calls beside each refresh would repeat the timing and the failure handling, and the two would drift apart. For the output I use System.Diagnostics.Trace, because it needs nothing beyond the standard library and whoever runs the program can attach a listener. If the wider program has a logger of its own, that is worth checking, but I do not want to assume one here.

Take a search from 2024-05-31 to 2024-05-01. At present the two dates go into the view model, RefreshCollection runs, and the user most likely gets an empty grid with no hint why. With the new lines the same refresh still runs with the same dates, but a warning first says that the period starts after it ends, with "period 2024-05-31..2024-05-01" and the inspectorate in the text, and an information line afterwards gives the milliseconds. I deliberately do not swap the dates or block the search, since that would change results.

For the dialog, suppose the selected row has Id 812 and Operation_Id 57. An item with Id 812 is opened as pledge 57 both before and after, and now the trace says that row 812 is opened as pledge 57. An item with Id 900 while row 812 is selected is passed on as 900 in both versions, but now a warning names 900 and 812. With nothing selected, the warning says so instead of giving an id. A null item gets a plain information line, because opening without a row is probably how a new pledge is entered.

A few edge cases shape the code. The dates are nullable, so the comparison start > end is false when either is empty and no false warning appears; an empty date simply prints as nothing. I format with the invariant culture so that the text reads the same on every workstation. The inspectorate prints through its own ToString, and whether that gives a helpful name still has to be checked; it is harmless if it does not. If the refresh throws, I trace the error with the elapsed time and rethrow with a bare throw, so the same exception reaches the same handler with its stack trace kept.

The elapsed time covers the call to RefreshCollection and nothing else. If that method hands work to another thread, the figure would be too small, so that is also worth a look. I do not report a row count, since I would be guessing at how the view model exposes its rows.

The main window constructs the register without arguments, and the existing test window calls CreateDataViewModel with null properties; neither is affected, as the constructor and signatures stay put and I never read properties. A test should attach a trace listener and pin down four things: opening writes one listing line, a reversed period adds a warning while still refreshing, a matching row names both ids, and a mismatched item is warned about yet passed on unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -28,7 +30,7 @@
             edStartDate.EditValue = _viewModel.StartDate;
             edEndDate.EditValue = _viewModel.EndDate;
             inspectorateFilter.Fill(_viewModel.InspectorateList, _viewModel.Inspectorate);
-            _viewModel.RefreshCollection();
+            ListRegister("opening");
             return _viewModel;
         }
 
@@ -38,7 +40,34 @@
             _viewModel.StartDate = edStartDate.EditValue as DateTime?;
             _viewModel.EndDate = edEndDate.EditValue as DateTime?;
             _viewModel.Inspectorate = inspectorateFilter.Inspectorate;
-            _viewModel.RefreshCollection();
+            ListRegister("search");
+        }
+
+        /// <summary>
+        /// Lists the register for the view model's inspectorate and period, and traces what was
+        /// asked for, how long it took and whether it failed.
+        /// </summary>
+        private void ListRegister(string reason)
+        {
+            var scope = string.Format(CultureInfo.InvariantCulture,
+                "period {0:yyyy-MM-dd}..{1:yyyy-MM-dd}, inspectorate '{2}'",
+                _viewModel.StartDate, _viewModel.EndDate, _viewModel.Inspectorate);
+            if (_viewModel.StartDate > _viewModel.EndDate)
+                Trace.TraceWarning("Pledge register ({0}): the period starts after it ends, {1}", reason, scope);
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                _viewModel.RefreshCollection();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pledge register ({0}): listing failed after {1} ms, {2}: {3}",
+                    reason, watch.ElapsedMilliseconds, scope, ex);
+                throw;
+            }
+            Trace.TraceInformation("Pledge register ({0}): listed in {1} ms, {2}",
+                reason, watch.ElapsedMilliseconds, scope);
         }
 
         /// <summary>
@@ -64,7 +93,17 @@
             {
                 var row = _owner._viewModel.SelectedItem;
                 if (item != null && row != null && item.Id == row.Id)
+                {
+                    Trace.TraceInformation("Pledge dialog ({0}): row {1} is opened as pledge {2}",
+                        executeType, row.Id, row.Operation_Id);
                     item = new MortgageOperation { Id = row.Operation_Id };
+                }
+                else if (item != null)
+                    Trace.TraceWarning("Pledge dialog ({0}): item {1} is not the selected row ({2}), it is opened under its own id",
+                        executeType, item.Id, row == null ? "none selected" : row.Id.ToString());
+                else
+                    Trace.TraceInformation("Pledge dialog ({0}): opened without a row", executeType);
+
                 new MortgageOperationEditWinForm().Execute(executeType, item, afterExecute, properties);
             }
         }
